Building the actual-shape multi-stiffener panel starts a new model and draws the plate before the method knows whether its inputs are usable. A missing output entry, a missing source for the sender, or two library stiffeners sharing an ID then ends the run with a half-drawn model, and some top flags may already be overwritten. These problems should surface before the modeling application, the navigation pane or the library stiffeners are touched. Parent stiffeners, always drawn flat, should no longer fail over a library match or profile conversion they never use. Successful runs must draw the same geometry in the same order.

The method mixes two kinds of work. It asks the modeling application to do things, and it finds out what it should ask for. Today CreateNewModel runs right after the dialog and dockable-view calls, before the first output entry is even indexed. CreatePlateGeometry follows as soon as length and width are known, and only then does the method work out which models the sender implies.

That order is the cause of the problem. Everything after the new model can still throw: the index into StiffenerEditorStructureOutput, the Last calls and casts for the "Master" sender, the Last call on FullModel.Stiffeners for "Project", and the SingleOrDefault match in the passes. The handler sets the MSTFException property value, logs, and does not rethrow. Nothing in it undoes the drawing, so whatever was drawn up to that point is probably what the user is left with.

Take the "Master" sender with an empty Stage2ResourceMSModels and a plate of 6000 by 2400. Under the present lines a new model is created, the 6000 by 2400 outline is drawn, and then Last throws InvalidOperationException. Under the new lines the same exception is thrown and handled the same way, but CreateNewModel has not been called, so the previous model is not replaced by a bare plate.

The second example is worse, because it also touches the library. Suppose Model.Stiffeners holds IDs 1, 3 and 3, and the selected entries are 1 and then 3. Today entry 1 is drawn and its HasTop is written onto the matched model stiffener, then entry 3 makes SingleOrDefault throw. The run fails with one longitudinal present and one flag changed. With the matching done first, entry 3 still throws, but no longitudinal exists and the flag on stiffener 1 keeps its old value.

I could instead leave the order alone and clean up in the handler, by starting another new model there. I don't like that: it still destroys whatever was displayed before, it needs the old HasTop values to be remembered, and it calls the modeling application from a path that may be running because that application failed. Resolving first needs no undo for these cases.

The shape I settle on keeps both passes where they are but makes them queue their work. Each pass adds an Action to a list, and a drawing step further down creates the model, draws the outline, sets up the navigation pane and runs the queue. I considered a small class holding the dimensions of one longitudinal. It would oblige me to fix a type for each of them, though, and HasTop is used both through Value and directly as an argument, so these are probably wrapper properties with conversions. Capturing the existing calls leaves every argument expression as it is.

The price of capturing is that the dimensions are read when the queued call runs, not when it is queued. I accept that, but I build the spacing arrays eagerly, since they are plain double arrays already. The profile conversion in the second pass also happens while queuing. So the structural failures, meaning missing entries, missing sources and ambiguous IDs, all come before drawing, while a failure inside the modeling application itself can still leave a partial model. I don't claim more than that.

The HasTop copy needs care. If I did it while queuing, two entries matched to the same model stiffener would both be drawn with the last flag. With entries carrying true and then false, the present code draws one with true and the next with false. Putting the copy inside the queued action, directly ahead of its own call, preserves that sequence, and it is also what keeps the library untouched when a later match fails.

The first pass has a different weakness. It looks up a model stiffener and converts a profile type, then uses neither: the call always passes FLAT and the parent's own dimensions. If a parent with ID 3 meets two library stiffeners with ID 3, the run ends over a value nobody reads. I drop both statements. That parent, with pitch length 700 and lateral spacing 150, now gets queued as FLAT with the array 0, 700, 150, the same array a parent with a clean match gets today.

This is a visible difference: some inputs that fail today will draw. It is limited to parents, though. If an entry of the second pass selects the duplicated ID, the run must still fail, because there the match decides the profile and most of the dimensions, and choosing one of two candidates would be a guess. I also leave the two passes with their different spacing order, since nothing here tells me either one is wrong.

The navigation pane and the graphics view belong with drawing, not with resolving. Today "Master" hides the pane, "Project" resolves a StiffenerGraphicsView and then shows the pane, and any other sender just shows it, all after the outline is drawn. The view may well depend on a model existing, so I keep that position: a private helper carries the three cases and is called between the outline and the first longitudinal. The selection branches are then left with assignments only.

The public method keeps its name, signature and habit of swallowing exceptions. The views reach this class through their DataContext as StiffenersViewModel, so nothing changes for them. The dialog, stiff-mode and dockable-view calls stay first, and failed runs go through them as they do now.

Several comments stop being true and have to follow: the file header describes a single method that reads and adds as it goes, the note on the senders describes the pane, and the first-pass note says stiffeners are added on the spot. The remark about length and width moves with the outline call. The method summary should also say when the expected failures happen, because that is now something a maintainer can rely on.

Tests should pin the order of calls on a substitute modeling application. For a valid run: new model, outline, parent longitudinals, matched longitudinals, surface. For an empty output list, an empty stage-2 list, and a duplicated ID on a selected entry: no modeling call at all, no pane change, and unchanged HasTop values. Two more cases are worth having: a duplicated ID met only by a parent, which must draw, and two entries sharing one model stiffener with opposite flags, which must draw with their own flags.

@@ -1,10 +1,11 @@
 /*
  * Builds the actual-shape geometry for a multi-stiffener panel in the internal modeling
- * application and passes the generated model on to the result step. The single method reads plate
- * data from the first editor output entry and picks its source models according to m_sender. It
- * then adds longitudinals in two passes, builds the surface and takes the plate bearing point
- * before handing everything to StiffPlateResultProperties. Any exception ends the run by setting
- * an error property value and logging it.
+ * application and passes the generated model on to the result step. The main method first reads
+ * plate data from the first editor output entry, picks its source models according to m_sender
+ * and queues the longitudinals in two passes. Only then does it start a new model, draw the plate
+ * and the queued longitudinals, build the surface and take the plate bearing point before handing
+ * everything to StiffPlateResultProperties. Any exception ends the run by setting an error
+ * property value and logging it.
  */
 using Csrs.BasicDataModule.Views;
 using Csrs.Common.Base;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Relies on StiffenerEditorStructureOutput holding at least one entry and on the source
-        /// for the current sender already being set; an empty list or a missing source throws and
-        /// lands in the catch block.
+        /// for the current sender already being set; an empty list, a missing source or an
+        /// ambiguous stiffener ID throws and lands in the catch block before the modeling
+        /// application, the navigation pane or the model stiffeners are touched.
         /// </summary>
         public void MultistiffenerPropertiesInActualShape()
         {
@@ -42,7 +44,8 @@
                 DisableDockableView(true);
 
 
-                InternalApplication.CreateNewModel();
+                // Everything down to the drawing step only resolves input, so that bad input is
+                // found while the current model is still intact.
 
                 #region Common Parameters
 
@@ -56,18 +59,15 @@
                 double plateWidth = StiffenerEditorStructureOutput[0].PlateWidth.Value;
                 double plateThickness = StiffenerEditorStructureOutput[0].PlateThickness.Value;
 
-                // Only length and width go into the plate outline here; the thickness is applied
-                // later through CreateSurfaceGeometry.
-                InternalApplication.CreatePlateGeometry(plateLength, plateWidth);
-
                 #endregion Common Parameters
 
                 MultiStiffenerModel multiStiffModels = null;
                 StiffenersModel stiffenersModel = null;
 
-                // "Master" draws both models from the last stage-2 entry and hides the navigation
-                // pane. "Project" uses MsModel plus the last stiffener of FullModel. Any other
-                // sender uses MsModel with no stiffener model, and both of these show the pane.
+                // "Master" takes both models from the last stage-2 entry. "Project" uses MsModel
+                // plus the last stiffener of FullModel. Any other sender uses MsModel with no
+                // stiffener model. The matching pane and view are set up in the drawing step by
+                // ShowNavigationForSender.
                 if (m_sender == "Master")
                 {
                     // The same last stage-2 entry is cast to both types, so it has to be both a
@@ -75,7 +75,6 @@
                     // catch block handles it.
                     multiStiffModels = (MultiStiffenerModel)Stage2ResourceMSModels.Last();
                     stiffenersModel = (StiffenersModel)Stage2ResourceMSModels.Last();
-                    m_viewport.ShowNavigationPane(false, Csrs.Common.CommonEntities.Enumeration.StiffenerProfileType.Custom);
                 }
                 else
                 {
@@ -83,7 +82,6 @@
                     {
                         multiStiffModels = MsModel;
                         stiffenersModel = FullModel.Stiffeners.Last();
-                        MultistiffenerGraphicsView = m_unityContainer.Resolve<StiffenerGraphicsView>();
                     }
                     else
                     {
@@ -92,19 +90,21 @@
                         // at the end.
                         stiffenersModel = null;
                     }
-
-                    m_viewport.ShowNavigationPane(true, Csrs.Common.CommonEntities.Enumeration.StiffenerProfileType.Custom);
-                }
-
-                // First pass: each parent stiffener with nonzero width and total height is added
+                }
+
+                // Filled by the two passes below in the order the longitudinals are to be drawn;
+                // the entries run in the drawing step.
+                List<Action> longitudinals = new List<Action>();
+
+                // First pass: each parent stiffener with nonzero width and total height is queued
                 // as a FLAT profile with its own dimensions and custom-shape flag, so an entry
-                // with width 0 is skipped. Its spacing array is ordered 0, pitch length, lateral
-                // spacing.
+                // with width 0 is skipped. It needs no match in Model.Stiffeners. Its spacing
+                // array is ordered 0, pitch length, lateral spacing.
                 foreach (var parentStiffModel in multiStiffModels.Stiffeners.Where(p => p.Width != 0 && p.TotalHeight != 0))
                 {
-                    StiffenersModel stiffeners = Model.Stiffeners.SingleOrDefault(p => p.StiffenerID == parentStiffModel.StiffenerID);
-                    StiffenerProfileType stiffenerProfile = parentStiffModel.Stiffeners.ToStiffenerProfileType();
-                    InternalApplication.AddCustomLongitudinal(Csrs.StiffenerLibrary.Enumerations.StiffenerProfileType.FLAT,
+                    double[] spacing = new double[] { 0, parentStiffModel.PitchLength, parentStiffModel.LateralSpacing };
+
+                    longitudinals.Add(() => InternalApplication.AddCustomLongitudinal(Csrs.StiffenerLibrary.Enumerations.StiffenerProfileType.FLAT,
                                              parentStiffModel.Width,
                                              parentStiffModel.TotalHeight,
                                              parentStiffModel.WebHeight,
@@ -117,12 +117,12 @@
                                              parentStiffModel.TflangeThickness,
                                              parentStiffModel.HasTop,
                                              parentStiffModel.IsCustomShape,
-                                             new double[] { 0, parentStiffModel.PitchLength, parentStiffModel.LateralSpacing });
+                                             spacing));
                 }
 
                 // Second pass: entries with a stiffener selection are matched to Model.Stiffeners
                 // by StiffenerID. SingleOrDefault throws if two share an ID, which ends up in the
-                // catch block, while unmatched entries are skipped.
+                // catch block with nothing drawn yet, while unmatched entries are skipped.
                 foreach (var item in multiStiffModels.StiffenersMS.Where(p => p.Stiffeners.Value != null))
                 {
                     StiffenersModel stiffeners = Model.Stiffeners.SingleOrDefault(p => p.StiffenerID == item.StiffenerID);
@@ -130,20 +130,26 @@
                     if (stiffeners != null)
                     {
                         StiffenerProfileType stiffenerProfile = stiffeners.Stiffeners.ToStiffenerProfileType();
-                        // The entry's HasTop is copied onto the matched model stiffener, so the
-                        // flag passed below follows the entry.
-                        if (item.HasTop)
+                        // Ordered 0, lateral spacing, pitch length.
+                        double[] spacing = new double[] { 0, item.LateralSpacing, item.PitchLength };
+
+                        longitudinals.Add(() =>
                         {
-                            stiffeners.HasTop.Value = true;
-                        }
-                        else
-                        {
-                            stiffeners.HasTop.Value = false;
-                        }
-                        // Dimensions come from the model stiffener except the T-flange thickness,
-                        // which comes from the entry. The custom-shape flag is fixed at false, and
-                        // the spacing array is ordered 0, lateral spacing, pitch length.
-                        InternalApplication.AddCustomLongitudinal(stiffenerProfile,
+                            // The entry's HasTop is copied onto the matched model stiffener right
+                            // before its own call, so the flag passed below follows the entry even
+                            // when several entries share one model stiffener.
+                            if (item.HasTop)
+                            {
+                                stiffeners.HasTop.Value = true;
+                            }
+                            else
+                            {
+                                stiffeners.HasTop.Value = false;
+                            }
+                            // Dimensions come from the model stiffener except the T-flange
+                            // thickness, which comes from the entry. The custom-shape flag is
+                            // fixed at false.
+                            InternalApplication.AddCustomLongitudinal(stiffenerProfile,
                                              stiffeners.Width,
                                              stiffeners.TotalHeight,
                                              stiffeners.WebHeight,
@@ -156,8 +162,24 @@
                                              item.TflangeThickness,
                                              stiffeners.HasTop,
                                              false,
-                                             new double[] { 0, item.LateralSpacing, item.PitchLength });
+                                             spacing);
+                        });
                     }
+                }
+
+                // Drawing step: the sources are resolved and the stiffeners matched, so the
+                // current model can be replaced.
+                InternalApplication.CreateNewModel();
+
+                // Only length and width go into the plate outline here; the thickness is applied
+                // later through CreateSurfaceGeometry.
+                InternalApplication.CreatePlateGeometry(plateLength, plateWidth);
+
+                ShowNavigationForSender();
+
+                foreach (Action addLongitudinal in longitudinals)
+                {
+                    addLongitudinal();
                 }
 
                 InternalApplication.CreateSurfaceGeometry(plateThickness, false, false);
@@ -187,6 +209,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the navigation pane for "Master" and shows it for every other sender. "Project"
+        /// also gets a newly resolved graphics view before the pane is shown.
+        /// </summary>
+        private void ShowNavigationForSender()
+        {
+            if (m_sender == "Master")
+            {
+                m_viewport.ShowNavigationPane(false, Csrs.Common.CommonEntities.Enumeration.StiffenerProfileType.Custom);
+                return;
+            }
+
+            if (m_sender == "Project")
+            {
+                MultistiffenerGraphicsView = m_unityContainer.Resolve<StiffenerGraphicsView>();
+            }
+
+            m_viewport.ShowNavigationPane(true, Csrs.Common.CommonEntities.Enumeration.StiffenerProfileType.Custom);
+        }
+
         #endregion
     }
 }
